The account statement always starts each account's progressive balance at zero. When the statement covers a period that begins after the account already has movements, every balance shown is off by the amount carried in.

It should be possible to supply opening balances per account code when computing the statement, so that the running balance continues from them. Codes should match regardless of case, as the lines already do, and balances given under codes differing only by case should add up. Accounts without an opening balance still start at zero, accounts without lines are not added, and existing calls give the same results.

Appliquer sorts the lines by account, then walks through them keeping a running solde. Each time the account code changes, solde goes back to 0m, and every line then adds its Debit minus its Credit. That is right only if the lines hold the account's whole history. For a statement that starts in the middle of an account's life, SoldeProgressif is the net movement since the start of the statement, not the balance of the account.

Take account 411000 with 200 carried in from earlier movements, then a debit of 80 and a credit of 50 in the period. Today the two lines get 80 and 30. The reader of a statement expects 280 and 230. The movements are right and the order is right; the only wrong thing is the starting point, and the method has no input through which a caller could give it. So the missing piece is an opening amount per account, used exactly where the reset to zero happens now.

I considered prepending an artificial opening line to each account. That would mean inventing a date, a journal and a label for it, and the method's own summary says that all lines are detail, with no detection of AN/Report journals here. I also considered letting the caller add the offset to the finished balances, but it would have to repeat the account-change test that the loop already does. Feeding the opening amount into the reset keeps the calculation in one place and leaves the number of lines untouched.

For the entry point I keep the one-argument Appliquer and have it pass null to a new two-argument form that carries the body. An optional parameter would be shorter, but it would change the signature itself and could break any use of the method as a delegate. With null there are no opening amounts, so every account starts from zero and 411000 still gets 80 and 30. The early return for null or empty input now sits in the two-argument form, so both forms hand back an empty list in that case, even when opening balances are supplied.

Case needs some care. The loop compares account codes with OrdinalIgnoreCase, so 411a and 411A run as a single account. A dictionary handed in by a caller probably uses the default comparer, which tells them apart, and looking up the code of whichever line happens to come first would miss or pick arbitrarily. I therefore copy the amounts into a dictionary built with StringComparer.OrdinalIgnoreCase and sum the entries that collide. With 100 under 411a and 20 under 411A, a first debit of 10 gives 130. Throwing on such a collision would be harsh, since the lines themselves merge without complaint, and keeping only the last amount would silently lose money.

TryGetValue writes 0 into solde when the account has no entry, so the reset and the lookup become one call and the zero start remains the fallback. A line with a null CodeCompte is already treated as having an empty code, so an amount stored under the empty string applies to it. An account with an opening amount but no lines produces nothing, because the result is still built from the lines alone; I state that in the parameter documentation. The comments that say the balance restarts at zero have to change too. What the method cannot verify is that the lines leave out movements already counted in the opening amount. Whoever supplies both has to guarantee that, and how the query selects its dates still has to be checked before this is wired in.

Tests should pin down 280 and 230 for the example above, and 80 and 30 for the same lines through the one-argument call. A case with two accounts, only one of them having an opening amount, should show that the carried sum does not leak into the other. I would add the 411a and 411A collision, a negative opening amount, and an opening amount for an account without lines, which must leave the list unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Logique métier de l'extrait de compte :
     /// - Ordonnance les lignes par compte, puis DateValeur, puis CodeLigne
-    /// - Calcule le solde progressif (cumul Débit - Crédit) par compte
+    /// - Calcule le solde progressif (cumul Débit - Crédit) par compte,
+    ///   à partir du solde d'ouverture du compte quand il est fourni
     ///
     /// Colonnes attendues depuis la requête SQL (déjà nettoyées de préfixe) :
     ///   - CodeCompte, LibelleCompte, CategorieCompte, ClasseCompte
@@ -21,14 +22,29 @@
         /// <summary>
         /// Trie + recalcule les soldes progressifs par compte.
         /// Toutes les lignes sont du détail : pas de détection journal AN/Report ici.
+        /// Chaque compte part d'un solde nul.
         /// </summary>
-        public List<LigneEcritureDto> Appliquer(List<LigneEcritureDto> lignes)
+        public List<LigneEcritureDto> Appliquer(List<LigneEcritureDto> lignes) => Appliquer(lignes, null);
+
+        /// <summary>
+        /// Trie + recalcule les soldes progressifs par compte, en partant du solde
+        /// d'ouverture de chaque compte (cumul Débit - Crédit antérieur à l'extrait).
+        /// </summary>
+        /// <param name="lignes">Lignes de détail, hors mouvements déjà compris dans l'ouverture.</param>
+        /// <param name="soldesOuverture">
+        /// Solde d'ouverture par CodeCompte, sans distinction de casse (les codes qui ne
+        /// diffèrent que par la casse s'additionnent). Un compte absent part de zéro ;
+        /// un compte sans ligne n'est pas ajouté à l'extrait.
+        /// </param>
+        public List<LigneEcritureDto> Appliquer(
+            List<LigneEcritureDto> lignes,
+            IDictionary<string, decimal> soldesOuverture)
         {
             // Null or empty input yields a new empty list, never null.
             if (lignes == null || lignes.Count == 0) return new List<LigneEcritureDto>();
 
             // Sorted by account, then date, then line code, so the lines of each account
-            // are contiguous and each switch of account restarts the balance at zero.
+            // are contiguous and each switch of account restarts from its opening balance.
             List<LigneEcritureDto> sortie = lignes
                 .OrderBy(l => l.CodeCompte ?? string.Empty, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(l => l.DateValeur)
@@ -36,7 +52,19 @@
                 .ToList();
 
             // Recalcul du solde progressif par compte :
-            // '+=' systematique sur chaque ligne, solde remis a 0 a chaque changement de compte.
+            // '+=' systematique sur chaque ligne, solde repris a l'ouverture a chaque changement de compte.
+            // Opening balances are re-keyed ignoring case, like the account comparison below.
+            var ouvertures = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            if (soldesOuverture != null)
+            {
+                foreach (KeyValuePair<string, decimal> ouverture in soldesOuverture)
+                {
+                    decimal cumul;
+                    ouvertures.TryGetValue(ouverture.Key, out cumul);
+                    ouvertures[ouverture.Key] = cumul + ouverture.Value;
+                }
+            }
+
             string prevCompte = null;
             decimal solde = 0m;
             for (int i = 0; i < sortie.Count; i++)
@@ -48,7 +76,8 @@
                 if (!string.Equals(prevCompte, cpt, StringComparison.OrdinalIgnoreCase))
                 {
                     prevCompte = cpt;
-                    solde = 0m;
+                    // Sets the balance to 0 when the account has no opening balance.
+                    ouvertures.TryGetValue(cpt, out solde);
                 }
 
                 // The balance is Debit minus Credit accumulated; a credit of 50 after a debit of
